The steps at which the tutorial resumes are written twice: once as the values of TutorialNo, and again as bare numbers in a long chain of conditions in InitTutorial. Only a comment says that the two agree, so moving a summary popup to another step can quietly send a returning player to the wrong scene. Make the popup steps the single source for the resume thresholds, and make the step-to-scene mapping readable at a glance. Every saved step must still lead to the same scene and the same user data handling as today.

InitTutorial takes a saved step and answers with the name of the scene that continues the tutorial. The part that matters is a chain of eight comparisons on tutorialNo, from 26 down to 2, followed by a final else that resets the user data and goes to TutorialMovie. Just ahead of the chain, a separate condition restores user data for steps 3 to 26. All of these limits are plain integers.

The summary above TutorialNo says that each enum value is the step at which a summary popup is shown and that it matches the thresholds in InitTutorial. That is a promise made in prose only. PopUp6 is 26, and 26 also stands in the restore condition and in the first comparison, so one fact is recorded three times. Nothing in the compiler or at run time notices if one copy moves and the others stay.

The failure this invites is quiet. Suppose the cleaning popup, PopUp4, moves from step 19 to step 18. The enum gets the new value and the dialog follows it, but the chain still tests for 19. A player saved at 18 passes only the test for 15 and lands in Tutorial4, although the popup step now belongs to TutorialCleaning. No exception appears; the player simply resumes in the wrong place.

The chain is also harder to read than the mapping it holds. Three consecutive branches, for 8, 3 and 2, all return Tutorial1, and a reader has to wonder whether the repetition means something. It does not affect the scene: 3 matters only as the start of the data restore, which the earlier condition already handles by itself. The scene choice and the restore range are two different questions, and the repeated branches blur them.

I want the mapping to be data: an ordered array of pairs, each holding a step and a scene name, with the popup steps taken from TutorialNo. The lookup returns the scene of the first entry whose step is reached. The array is called resumePoints and its entry type is a small private struct. With that, changing a popup's value in the enum changes the resume threshold in the same stroke.

The smaller alternative is to keep the chain and write casts such as (int)TutorialNo.PopUp5 in each condition. That removes the duplicated numbers but leaves four lines of ceremony per scene and the three equal branches. A Dictionary would be compact, yet it promises no enumeration order, and the rule here is about the highest step reached, not an exact key. Looping over the enum itself does not work either, because step 2 resumes a scene and is not a popup.

Entries run from the highest step to the lowest, so the first match is the right one. I considered making the lookup independent of order by tracking the best step seen so far, but that adds state to a loop over seven fixed entries. A comment on the array states the order instead. The struct gets two constructors, one for a popup and one for a plain step, so the casts stay out of the array and each entry reads as a step and its scene.

Two entries give Tutorial1. The one for PopUp1 is strictly redundant, since the entry at step 2 would catch the same values, but I keep it so that every popup has its own row. If the first popup ever needs a different scene, the place to change is obvious. The old branch for step 3 gets no row, because it marks where restorable data begins and not where a scene changes.

The restore range keeps its own two bounds as named constants, 3 and the value of PopUp6. I do not derive the lower one from the array: step 2 must still resume Tutorial1 without a restore, so the lowest resume step and the lowest data step really differ. Tying the upper bound to PopUp6 is an inference from the present numbers, where both are 26, and it fits the fact that the last popup is also the last resume threshold.

For a step of 20, the present code restores data because 20 lies between 3 and 26, fails the tests for 26 and 22, passes the test for 19 and gives TutorialCleaning. The new code restores on the same range, skips the entries for PopUp6 and PopUp5, and stops at PopUp4 with TutorialCleaning. For a step of 27, the restore is skipped in both versions, and the first threshold, 26, gives Tutorial8.

At the low end, a step of 2 fails the restore condition and gives Tutorial1 both before and after. A step of 1 matches no branch today, so the final else runs InitByDefaultData and Save and gives TutorialMovie. In the new form the lookup returns null for 1, and that null leads into the same three statements. Zero and negative steps behave like 1. Null is a safe signal because every entry carries a literal scene name.

Order of effects matters too, since both the restore and the reset act on User. The restore still comes before the scene is chosen, and the reset still happens only when no scene is found. The lookup itself touches no user data; it only compares integers, so it can be a private static method. The title screen passes the saved step into InitTutorial and hands the result straight to the scene change, so the signature and the returned names have to stay exactly as they are.

The enum has readers elsewhere: the summary dialog switches on its members, and the scene behind Tutorial6 hands PopUp5 to a dialog. I therefore leave its names and values alone and only correct its comment, which should now say that the values drive the resume steps. The array relies on the other five members being 22, 19, 15, 11 and 8, as that comment claims; that has to be checked once against the enum. The header comment should point to the array as well, and the undocumented tutorialNo parameter deserves a line.

A test should pin the boundaries rather than the middle of each range. For steps 1, 2, 3, 7, 8, 10, 11, 14, 15, 18, 19, 21, 22, 25, 26 and 27, with tutorial false, it should check the scene name, and check that a restore happens only from 3 to 26 and a reset only below 2. Because User is reached through app-wide state, this probably needs a running app or a stand-in for it. Checking that the entries are in descending order would also guard the one rule that the array depends on.

@@ -4,7 +4,8 @@
  * through Core.I.App. Subclasses call Initialize first in Start, then InitializeMissionBoard and
  * InitializePresentRack as they need, before starting their own coroutines. The room-related
  * properties resolve through floorController.Current on every read. InitTutorial, which is static,
- * maps a saved tutorial step to the scene that resumes it.
+ * maps a saved tutorial step to the scene that resumes it, using the resumePoints table near the top
+ * of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 public class TutorialBaseController : MonoBehaviour
 {
     /// <summary>
-    /// Each value is the tutorial step at which that summary popup is shown; it matches the
-    /// thresholds in InitTutorial. Tutorial8Controller passes PopUp6 and the cleaning scene passes
-    /// PopUp4.
+    /// Each value is the tutorial step at which that summary popup is shown. resumePoints takes its
+    /// thresholds from these values, so changing one also moves the step from which its scene
+    /// resumes. Tutorial8Controller passes PopUp6 and the cleaning scene passes PopUp4.
     /// </summary>
     public enum TutorialNo
     {
@@ -33,6 +34,52 @@
         PopUp6 = 26,
     }
 
+    #region Resume Table
+
+    /// <summary>
+    /// First and last tutorial steps for which InitTutorial restores that step's user data.
+    /// </summary>
+    private const int FirstDataStep = 3;
+    private const int LastDataStep = (int)TutorialNo.PopUp6;
+
+    /// <summary>
+    /// Lowest step that resumes a tutorial scene. Below it the tutorial starts over.
+    /// </summary>
+    private const int FirstResumeStep = 2;
+
+    /// <summary>
+    /// A tutorial step and the scene that resumes the tutorial from that step on.
+    /// </summary>
+    private struct ResumePoint
+    {
+        public readonly int step;
+        public readonly string sceneName;
+
+        public ResumePoint(int step, string sceneName)
+        {
+            this.step = step;
+            this.sceneName = sceneName;
+        }
+
+        public ResumePoint(TutorialNo popUp, string sceneName) : this((int)popUp, sceneName)
+        {
+        }
+    }
+
+    // Keep the entries in descending order of step: FindResumeScene takes the first one reached.
+    private static readonly ResumePoint[] resumePoints =
+    {
+        new ResumePoint(TutorialNo.PopUp6, "Tutorial8"),
+        new ResumePoint(TutorialNo.PopUp5, "Tutorial6"),
+        new ResumePoint(TutorialNo.PopUp4, "TutorialCleaning"),
+        new ResumePoint(TutorialNo.PopUp3, "Tutorial4"),
+        new ResumePoint(TutorialNo.PopUp2, "Tutorial2"),
+        new ResumePoint(TutorialNo.PopUp1, "Tutorial1"),
+        new ResumePoint(FirstResumeStep, "Tutorial1"),
+    };
+
+    #endregion
+
     #region Protexted Reference
 
     [Header("Private Reference")]
@@ -149,6 +196,7 @@
     /// チュートリアルの情報を初期化します
     /// </summary>
     /// <param name="tutorial">初回チュートリアルならtrue</param>
+    /// <param name="tutorialNo">保存されているチュートリアルのステップ</param>
     /// <returns>次のシーンの名前が返って来ます</returns>
     public static string InitTutorial(bool tutorial, int tutorialNo)
     {
@@ -164,42 +212,11 @@
         }
         else
         {
-            if (tutorialNo >= 3 && tutorialNo <= 26 )
+            if (tutorialNo >= FirstDataStep && tutorialNo <= LastDataStep)
                 User.InitByTutorialData(tutorialNo);
 
-            if (tutorialNo >= 26)
-            {
-                retSceneName = "Tutorial8";
-            }
-            else if (tutorialNo >= 22)
-            {
-                retSceneName = "Tutorial6";
-            }
-            else if (tutorialNo >= 19)
-            {
-                retSceneName = "TutorialCleaning";
-            }
-            else if (tutorialNo >= 15)
-            {
-                retSceneName = "Tutorial4";
-            }
-            else if (tutorialNo >= 11)
-            {
-                retSceneName = "Tutorial2";
-            }
-            else if (tutorialNo >= 8)
-            {
-                retSceneName = "Tutorial1";
-            }
-            else if (tutorialNo >= 3)
-            {
-                retSceneName = "Tutorial1";
-            }
-            else if (tutorialNo >= 2)
-            {
-                retSceneName = "Tutorial1";
-            }
-            else
+            retSceneName = FindResumeScene(tutorialNo);
+            if (retSceneName == null)
             {
                 User.InitByDefaultData();
                 User.Save();
@@ -258,6 +275,21 @@
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Returns the scene of the highest resume point that tutorialNo has reached, or null when it is
+    /// below all of them.
+    /// </summary>
+    private static string FindResumeScene(int tutorialNo)
+    {
+        foreach (ResumePoint point in resumePoints)
+        {
+            if (tutorialNo >= point.step)
+                return point.sceneName;
+        }
+
+        return null;
+    }
 
     protected void InitializeMissionBoard(bool isBalloon)
     {
